A window docked beside a parent gets its position only once, while its settings object is being constructed. If the parent later moves or resizes, or a different parent is assigned, the docked window stays where it was and can end up overlapping the parent or far away from it.

Let callers ask for the position again through `Redock()`, or `Redock(Window)` when the parent is a live window. It should follow the same placement rules as opening, start from the current dock side, and notify bindings. Without a parent or dock side, or given a null window, the position must not move. Opening behaviour and stored values stay as they are.

The placement logic runs only as the tail of `Load`, and `Load` is private and called while the object is being constructed. The comment on `Parent` admits the consequence: changing it afterwards does not run `Load` again, so the position is not recomputed. The constructor that takes a `Window` has the same limit from another direction, because it copies the parent's `Width`, `Height`, `Left` and `Top` into a separate `WindowSettings`, and later moves of that window never reach the copy.

This matters to real callers. The configuration window builds its settings from a parent window with a `Right` dock and copies `Left` and `Top` onto itself, and the read-paper settings dock to the right of another paper's settings. Both are correct at opening time only. Once the parent is dragged away, neither has a way to ask where the docked window belongs now, short of constructing a whole new settings object.

Constructing a new object is a poor substitute. It reads the registry again, so a size the user has changed but not yet saved is lost, and it runs `LoadMore` again, which in a subclass can reset state unrelated to geometry. It also leaves any binding attached to the old instance. What I want is the placement step alone, applied to the existing object with its current size.

Calling `Load` again from a public method is the shortest route, but it carries the same registry read and the same `LoadMore` call. Making the `Parent` setter recompute the position is also tempting, yet it would change what an existing assignment does, and it still would not help when the same parent object simply changes its coordinates. An explicit call leaves today's assignments alone and covers both situations.

So I split `Load` at the point where the stored values have been read. It still chooses `left` and `top` from the base values or the stored strings, then hands them to a private `ComputeLocation`, writes `_left` and `_top` directly, and calls `LoadMore` last. The stair offsets, the docking, the monitor check and the move to the opposite side all live in `ComputeLocation`, so opening and redocking cannot drift apart. Copying that block into a second method would invite exactly that drift.

One detail in the split needs care. The stair switch currently reads the local `lastDockLocation`, which does not exist outside `Load`, so it has to read `_dockLocation` instead. That is equivalent only if `Load` has already put the resolved side into the field by then; it assigns `DockLocation` from that same local earlier on, and I want to confirm that nothing between the two changes it. For redocking, the field is the right source anyway, because it holds the side in force now.

`Redock()` begins from `_left` and `_top`, runs `ComputeLocation`, and assigns the results through `Left` and `Top` rather than the backing fields. During construction nobody is listening, so direct writes are fine there, but a redock happens on a live object and the property setters are what tell bindings about the new position. Nothing is saved by the call itself; the new coordinates should reach the registry whenever the owner next calls `Save`, under the names already in use.

The guard at the top of `Redock()` is more than politeness. With no parent, or with `DockLocation` at `None`, there is nothing to anchor the point, so the stair offset would be applied to the previous result each time. Take a window at left 200 and top 200 with the stair option on and no dock side: without the guard, successive calls would give 230, then 260, marching across the screen. With it, the values stay at 200 and 200. When a side is set and a parent exists, docking should rewrite the point from the parent first, so repeated calls do not accumulate.

A concrete case shows the gain. Suppose the parent sits at left 100 with width 400 and the window is docked to its right, so its left lands at about 500 plus the small gap. If the parent's left becomes 300, the docked window's left is still the old figure today, inside a parent that now reaches 700. After `Redock()` it is computed from 300 plus 400 and probably lands just past 700, provided the monitor has room. If there is no room, the same opposite-side step used at opening takes over.

That step also settles which side a later call starts from. `ContrastDock` probably records the side it picked in `DockLocation`, so a window that has been moved from right to left is redocked on the left next time. I think that is the better behaviour, since the window does not hop back and forth while the parent moves, and a caller that prefers the original side can set `DockLocation` before calling. I state it in the method's comment so that it is not a surprise.

For a live window, `Redock(Window)` replaces `Parent` with a fresh copy and then redocks. The copy comes from the same helper the constructor uses, with the same tag suffix and registry use switched off, so both paths treat the parent identically. The constructor turns a null window into zeros, and I keep that, but on a redock zeros would throw the window toward the corner of the screen. A null argument there therefore returns at once and leaves both the parent and the position untouched.

Tests should pin down that construction gives the same `Left` and `Top` as before for a docked, a stair and an undocked window. Beyond that, they should move a parent and check the result after `Redock()`, call it twice with the stair option on and expect identical values, and verify that no parent, `None` and a null window each leave the position alone. A check that `PropertyChanged` fires for `Left` and `Top` is worthwhile too. Since the screen lookup depends on the machine, coordinates well inside the primary working area are the safest inputs.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// When true, AdjustLocationByMonitor adds the stair offset chosen in Load before it checks
-        /// the edges.
+        /// When true, AdjustLocationByMonitor adds the stair offset chosen in ComputeLocation
+        /// before it checks the edges.
         /// </summary>
         protected bool _stairOption;
         public bool StaireOption
@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Changing Parent after construction does not run Load again, so the stored position is
-        /// not recomputed.
+        /// Changing Parent after construction does not move the window by itself; call Redock to
+        /// place it beside the new parent.
         /// </summary>
         public WindowSettings Parent
         {
@@ -237,14 +237,14 @@
         /// Copies the parent Window's current size and position into a WindowSettings that does not
         /// use the registry, with every value 0 when parentWindow is null. That copy runs its own
         /// Load, so its position is also pulled onto the working area, and later moves of the
-        /// window do not reach it.
+        /// window do not reach it until Redock(Window) takes a new copy.
         /// </summary>
         public WindowSettings(string tag, Window parentWindow, WindowSettingsDockLocation dockStyle, double baseWidth = 500, double baseHeight = 500, bool staireOption = false)
         {
             Tag = tag;
             _width = baseWidth;
             _height = baseHeight;
-            _parentSetting = new WindowSettings(tag + "parent", parentWindow?.Width ?? 0, parentWindow?.Height ?? 0, parentWindow?.Left ?? 0, parentWindow?.Top ?? 0, false, false);
+            _parentSetting = CreateParentSnapshot(tag, parentWindow);
             _dockLocation = dockStyle;
             _stairOption = staireOption;
             Load(baseWidth, baseHeight);
@@ -321,13 +321,34 @@
                 if (_height < 0) _height = baseHeight;
             }
 
+            // Any base value other than 0 overrides the stored one. A base of 0 uses the
+            // stored value, or 0 when nothing is stored.
+            var left = baseLeft != 0 ? baseLeft : StringUtils.ToDouble(bLeft);
+            var top = baseTop != 0 ? baseTop : StringUtils.ToDouble(bTop);
+
+            ComputeLocation(ref left, ref top);
+
+            // Only the final position is written here; width and height were already set above.
+            _left = left;
+            _top = top;
+
+            LoadMore();
+        }
+
+        /// <summary>
+        /// Placement rules shared by Load and Redock: docks the point beside the parent, adds the
+        /// stair offset and keeps the window inside the monitor's working area, on the other side
+        /// of the parent if needed. It may change DockLocation but does not write Left or Top.
+        /// </summary>
+        private void ComputeLocation(ref double left, ref double top)
+        {
             // Stair offsets by dock location are Left (-30, +30), Right (+30, +30), Top (0, -30)
             // and Bottom (0, +30); all other locations give (+30, +30). They take effect only when
             // _stairOption is set.
             int stairLeft = 30;
             int stairTop = 30;
 
-            switch (lastDockLocation)
+            switch (_dockLocation)
             {
                 case WindowSettingsDockLocation.Left:
                     stairLeft = stairLeft * -1;
@@ -345,11 +366,6 @@
                     break;
             }
 
-            // Any base value other than 0 overrides the stored one. A base of 0 uses the
-            // stored value, or 0 when nothing is stored.
-            var left = baseLeft != 0 ? baseLeft : StringUtils.ToDouble(bLeft);
-            var top = baseTop != 0 ? baseTop : StringUtils.ToDouble(bTop);
-
             // For a docking style with a parent, this replaces left and top with a spot beside the
             // parent plus the gap. Stored coordinates therefore matter only for None or when there
             // is no parent.
@@ -376,12 +392,41 @@
 
                 AdjustMargin(resultDock, ref left, ref top);
             }
-
-            // Only the final position is written here; width and height were already set above.
-            _left = left;
-            _top = top;
-
-            LoadMore();
+        }
+
+        /// <summary>
+        /// Places the window beside Parent again, using the current sizes and the current
+        /// DockLocation, which is the opposite side if an earlier placement had to switch. Without
+        /// a parent or with DockLocation None it does nothing, so the stair offset cannot pile up.
+        /// </summary>
+        public void Redock()
+        {
+            if (_parentSetting == null || _dockLocation == WindowSettingsDockLocation.None) return;
+
+            var left = _left;
+            var top = _top;
+            ComputeLocation(ref left, ref top);
+
+            // The properties are set here, not the fields, so that bindings follow the move.
+            Left = left;
+            Top = top;
+        }
+
+        /// <summary>
+        /// Replaces Parent with a new copy of the window's current size and position and then
+        /// redocks. A null window changes nothing.
+        /// </summary>
+        public void Redock(Window parentWindow)
+        {
+            if (parentWindow == null) return;
+
+            Parent = CreateParentSnapshot(Tag, parentWindow);
+            Redock();
+        }
+
+        private static WindowSettings CreateParentSnapshot(string tag, Window parentWindow)
+        {
+            return new WindowSettings(tag + "parent", parentWindow?.Width ?? 0, parentWindow?.Height ?? 0, parentWindow?.Left ?? 0, parentWindow?.Top ?? 0, false, false);
         }
 
         /// <summary>
